The label export builds its temp file name from the raw location name and a 12-hour time stamp, and opens the file in append mode. A location name with a character that a file name cannot hold, such as a slash, makes the export fail before any PDF is written. Two exports for the same location at the same clock time in the morning and evening, or twice within one second, get the same name, and the second PDF is written onto the end of the first. Each export should write a new file with a valid name, not reuse an old one.

Today `Export` builds its output path in one `string.Format`. It joins `Path.GetTempPath()`, the literal `Labels_`, the `locationName` argument unchanged and `DateTime.Now` formatted as `yyyyMMddhhmmss`. It then opens that path with `FileMode.Append`. Those three choices cause three separate failures. The same fix covers all of them, because they all concern how the export picks the file it writes to.

The first problem is the location name. It goes into the path exactly as the caller passes it. The caller hands over `locationName` straight from its own data, so nothing guarantees the name is safe to use as a file name. A location called "Lot A/B" gives a path ending in `Labels_Lot A/B_20240305091530.pdf`. On Windows the slash is read as a directory separator, so the `FileStream` constructor looks for a folder named `Labels_Lot A` in the temp directory and fails with a directory-not-found error. Characters such as a colon or a question mark fail in a similar way. The user gets an exception and no labels.

The second problem is the time stamp. `hh` is the 12-hour hour, so 09:15:30 and 21:15:30 on the same day both format as `091530`. The seconds resolution also means two quick clicks for the same location produce the same name. The third problem is what happens when names collide. With `FileMode.Append` the second `PdfWriter` starts writing at the end of the earlier file. The result is two complete PDF bodies in one file, and the second one's cross-reference offsets probably do not match where its objects really sit. `Process.Start` then opens a damaged file, or the viewer shows the earlier labels.

I want one place that produces a file name that is valid and not yet taken. I am adding a private `GetExportPath(locationName, time)` that does four things. It cleans the location name, formats the stamp as `yyyyMMddHHmmss`, and joins the result to the temp folder with `Path.Combine`, so the code no longer relies on the separator comment. If that file already exists, it adds `_2`, `_3` and so on until the name is free. The cleaning lives in `MakeSafeFileName`. It replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. That array sits in a static readonly field, so it is not fetched again for every character. I also need `System.Text` for the `StringBuilder`.

There were other ways to do this. Adding milliseconds or a GUID to the name also avoids collisions, but it makes the names harder to read and changes the pattern more than necessary. A counter only appears when there really is a clash. Deleting or overwriting the older file with `FileMode.Create` would also avoid the damage. But that older file may still be open in a PDF viewer, which would make the overwrite fail, and an earlier export should not disappear silently anyway. For the same reason I am not keeping `Append`. With a name that has just been checked as free, `FileMode.CreateNew` states the intent directly. If another process creates the same file in the moment between the check and the open, `CreateNew` throws instead of mixing two documents.

Edge cases. A null or empty `locationName` formats as nothing today, giving `Labels__<stamp>.pdf`. `MakeSafeFileName` returns `string.Empty` for both, so that name stays the same. A name made only of invalid characters becomes underscores, which is still a valid file name. Names that were already valid pass through unchanged, and so does the overall `Labels_<name>_<stamp>.pdf` pattern. The only difference there is that afternoon and evening hours now read 13 to 23, and the midnight hour reads 00 instead of 12. The blank-cell padding and everything after `document.Open()` are untouched, and the caller's one-line call `PDFExporter.Export(list, locationName)` still compiles and behaves as before.

Here are two worked examples. For "Lot A/B" at 21:15:30 on 2024-03-05, the current code builds `...Labels_Lot A/B_20240305091530.pdf` and the stream constructor fails. The new code builds `...Labels_Lot A_B_20240305211530.pdf`, and the PDF is written and opened. For location "Main", exporting at 09:15:30 and again at 21:15:30 currently gives `Labels_Main_20240305091530.pdf` both times, and the second run appends to the first file. The new code gives `Labels_Main_20240305091530.pdf` and `Labels_Main_20240305211530.pdf`. Exporting "Main" twice within the same second gives the base name first and then `Labels_Main_20240305211530_2.pdf`.

Tests should check several things. `MakeSafeFileName` should turn each invalid character into an underscore and leave ordinary names alone. A null or empty location should keep the double-underscore name. Two calls to `GetExportPath` for the same instant, with the first file created in between, should return different paths, and the second should carry the `_2` suffix. Times after noon should appear with the 24-hour hour.

@@ -11,21 +11,26 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common.Model;
 
 namespace PCLocationVipExportTool.Export
 {
     public class PDFExporter
     {
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         public static void Export(List<TenantModel> list, string locationName)
         {
             if (list == null || list.Count == 0) return;
             List<TenantModel> result = list.OrderBy(t => t.Sticker).ToList();
-            // GetTempPath ends with a separator, so the file name is appended directly.
-            string file = string.Format(@"{0}Labels_{1}_{2:yyyyMMddhhmmss}.pdf", Path.GetTempPath(), locationName, DateTime.Now);
+            // The location name may hold characters a file name cannot, and earlier exports may
+            // still sit in the temp folder, so the path is built to be valid and not yet taken.
+            string file = GetExportPath(locationName, DateTime.Now);
             int RowNum = 3;
 
-            FileStream fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.None);
+            // A new file is always created; writing onto the end of an earlier PDF would corrupt it.
+            FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             Document document = new Document(PageSize.Letter, 5f, 0f, 10f, 10f);
             PdfWriter.GetInstance(document, fs);
             document.Open();
@@ -76,5 +81,32 @@
             fs.Close();
             Process.Start(new ProcessStartInfo(file));
         }
+
+        // Builds the temp-folder path for an export. The time stamp uses the 24-hour clock, and
+        // when a file of that name already exists a counter is added so no earlier export is reused.
+        private static string GetExportPath(string locationName, DateTime time)
+        {
+            string baseName = string.Format("Labels_{0}_{1:yyyyMMddHHmmss}", MakeSafeFileName(locationName), time);
+            string file = Path.Combine(Path.GetTempPath(), baseName + ".pdf");
+            int copy = 1;
+            while (File.Exists(file))
+            {
+                copy++;
+                file = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.pdf", baseName, copy));
+            }
+            return file;
+        }
+
+        // Replaces every character that is not allowed in a file name with an underscore.
+        private static string MakeSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                sb.Append(Array.IndexOf(InvalidNameChars, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString();
+        }
     }
 }
